Each scheduled run of the questionnaire view job opens its own database context and never releases it, so every firing leaves one behind until garbage collection gets to it. The context should live only as long as the run that needs it and be released however that run ends. A failure to create it should be logged like the run's other failures. Schedules, recorded start times and the view update itself must stay as they are.

The constructor of QuestionnaireJob calls ApplicationDbContextFactory itself and stores the result in _context. Its comment states the intent: the job instance owns the context, and the container scope does not govern it. Ownership brings the duty to dispose, and nothing here takes that on, since the class implements only IJob. Each context therefore keeps its change tracker, with the loaded CronJob and Questionnaire entities, until the collector finds it. EF Core normally closes the connection after each operation, so I expect wasted memory and late cleanup rather than an exhausted connection pool.

I could make the class IDisposable and keep the field, but that relies on whichever job factory is configured to dispose the jobs it returns, and I would have to check that. Injecting the context would undo the deliberate separation from the container. Calling Dispose on the field at the end of Execute would break any setup that reuses one job instance, because the second run would meet a disposed context. Creating the context inside Execute with a using declaration avoids all three: the run that opens it closes it, whatever the lifetime of the job object. If an instance were ever reused, it would also start with a clean change tracker instead of entities tracked by an earlier run.

Take a job that fires hourly, and assume Quartz builds a fresh instance per firing, as it probably does here. Today a day creates 24 contexts and disposes none; afterwards it creates 24 and disposes 24. If the key name matches no CronJobs row, the present code has still built a context just to find that out, and leaves it behind; the new code releases it as the run finishes. If QuestionnaireId is "abc", Guid.Parse throws in both versions and the catch logs it, but now the context is disposed on the way to that catch.

Two details need care. The declaration has to sit inside the try block, ahead of the first query, so a factory failure reaches the same error log instead of escaping from the constructor while the job is being built. That is a small visible difference, and a welcome one. The context also has to stay open across the DeleteJobAsync call, because the cronJob passed there is still tracked by it; scoping it to the whole block covers that. The comment on the constructor stops being true, so its reasoning moves to where the context is now created. The public constructor still takes only JobsManager, and the controllers that store typeof(QuestionnaireJob).FullName as TypeName get the same string.

A test should run Execute against a test database for three cases: no matching cron job, a vanished questionnaire, and a normal refresh. Each should keep its present outcome, with LastStart saved on both rows in the last one. Running Execute twice on one instance is worth pinning too, since that guards against the context drifting back into a field. Observing disposal directly is harder, because the factory is constructed in place, and I would not widen the class just for that.

@@ -20,16 +20,10 @@
     /// </summary>
     public class QuestionnaireJob: IJob
     {	
-		private readonly ApplicationDbContext _context;
 		private readonly JobsManager _jobsManager;
 
-		/// <summary>
-		/// The context is built here rather than injected, so each job instance owns its own
-		/// context and the scheduler's container scope does not govern it.
-		/// </summary>
 		public QuestionnaireJob(JobsManager jobsManager)
         {
-			_context = (new ApplicationDbContextFactory()).CreateDbContext(null);
 			_jobsManager = jobsManager;
 		}
 
@@ -42,9 +36,14 @@
 			{				
 				string jobName = context.JobDetail.Key.Name;
 
+				// The context is built here rather than injected, so each run owns its own context
+				// and the scheduler's container scope does not govern it. It is disposed when the
+				// run leaves this block, whether normally or through an exception.
+				using var dbContext = (new ApplicationDbContextFactory()).CreateDbContext(null);
+
 				// Job key names hold the cron job's Id as text; if no row matches, the run does
 				// nothing.
-				cronJob = await _context.CronJobs.FirstOrDefaultAsync(x => x.Id.ToString() == jobName);
+				cronJob = await dbContext.CronJobs.FirstOrDefaultAsync(x => x.Id.ToString() == jobName);
 
 				// The start time is saved before the view script runs, so it is recorded even when
 				// the script later throws.
@@ -52,8 +51,8 @@
 				{
 					( cronJob.LastStart ) = ( DateTime.Now );
 
-					_context.CronJobs.Update(cronJob);
-					await _context.SaveChangesAsync();
+					dbContext.CronJobs.Update(cronJob);
+					await dbContext.SaveChangesAsync();
 				
 					var dataMap = context.JobDetail.JobDataMap;
 
@@ -61,7 +60,7 @@
 					
 					// Guid.Parse throws on a missing or malformed "QuestionnaireId"; the catch below
 					// logs it with an empty script.
-					var questionnaire = await _context.Questionnaires.FirstOrDefaultAsync(x => x.Id == Guid.Parse(keyStr));
+					var questionnaire = await dbContext.Questionnaires.FirstOrDefaultAsync(x => x.Id == Guid.Parse(keyStr));
 
 					// A vanished questionnaire removes its own job, so the schedule stops firing
 					// for it.
@@ -70,12 +69,12 @@
 					else
 					{
 						questionnaire.LastStart = cronJob.LastStart;
-						_context.Questionnaires.Update(questionnaire);
-						await _context.SaveChangesAsync();
+						dbContext.Questionnaires.Update(questionnaire);
+						await dbContext.SaveChangesAsync();
 						// The create script comes first and the refresh script second, so views
 						// exist before they are refreshed.
 						sqlScript = GetSqlScript(keyStr);
-						var ex = _context.Database.ExecuteSqlRaw(sqlScript);
+						var ex = dbContext.Database.ExecuteSqlRaw(sqlScript);
 						
 						if (cronJob.WriteLog == true)
 						{
